An email message can be created with no usable recipient. Recipient text holding only separators or spaces is accepted and leaves the To list empty, and a list of addresses may carry null or blank entries into To and CC. Creating a message without a real To address should fail at once with an argument error, and blank entries in address lists should be ignored, so mistakes do not surface only when sending.

Both constructors mean to guarantee at least one recipient, but they test the raw argument and not what ends up in `_to`. The text constructor only asks whether `to` is null or empty, then splits it and keeps the non-empty pieces. The sequence constructor only asks whether `to` has any element, then copies every element as it is. In both, the check and the stored result can disagree, and nothing looks at `_to` afterwards.

With `"; "` as the To text, the present check passes because the string has two characters, the split finds no address, and the object exists with an empty To list. With the new lines the same call throws an `ArgumentException` for `to`. With the sequence `"a@x", "", null`, To holds three entries today; afterwards it holds only `a@x`. A sequence of just `" "` gives one useless entry today and is refused afterwards. The sender loops over To and CC as strings, so a blank entry probably fails there, far from the code that built the message.

I put the test on the filled list, because that is the thing the guarantee is about, and one small method can then serve both constructors. Tightening the first check to reject whitespace would catch `"  "` but still let `";"` through. For blank entries in a sequence I considered throwing, but the text form already skips the empty piece in `"a@x; b@x,,c@x "`, so skipping keeps the two forms in line. Entries that do hold something stay as given: `" b@x "` is neither split nor trimmed. That is current, documented behaviour of the sequence form and not part of this problem.

The null and empty cases keep their `ArgumentNullException`, since callers may rely on it. The new refusal uses plain `ArgumentException`, because the argument is neither null nor empty there, and code that catches `ArgumentException` handles both. I fill `_to` right beside the other argument checks, so a bad call fails before any property is set. CC remains optional: a null `cc` still means no copies, and a CC sequence of only blanks simply gives an empty list. The comment saying that sequence entries are added as given becomes untrue for blanks, so its wording has to change too.

Tests should pin down that `"; "` and `" , "` throw `ArgumentException` with `to` as the parameter name, that a sequence of only null or blank entries does the same, and that a mixed sequence keeps its real addresses in order in both To and CC. One case should show `" b@x "` surviving untouched in the sequence form. Existing text such as `"a@x; ,b@x"` must still give `a@x` and `b@x`, which it does, because the splitting itself is unchanged.

@@ -27,15 +27,16 @@
                 throw new ArgumentNullException("from");
             if (String.IsNullOrEmpty(to))
                 throw new ArgumentNullException("to");
+            // Splits the To text into separate addresses, so "a@x; b@x,,c@x " gives a@x, b@x and
+            // c@x. Text that holds no address at all, such as "; ", is refused.
+            _to.AddRange(GetRecipients(to));
+            EnsureHasRecipient();
 
             IsHtmlFormat = isHtmlFormat;
             From = from;
             FromDisplayName = fromDisplayName;
             Subject = subject;
             Body = body;
-            // Splits the To text into separate addresses, so "a@x; b@x,,c@x " gives a@x, b@x and
-            // c@x.
-            _to.AddRange(GetRecipients(to));
             _cc.AddRange(GetRecipients(cc));
         }
 
@@ -43,19 +44,37 @@
         {
             if (String.IsNullOrEmpty(from))
                 throw new ArgumentNullException("from");
-            // The to and cc entries are added as given, without splitting or trimming, and a null
-            // cc means no copies.
             if (to == null || !to.Any())
                 throw new ArgumentNullException("to");
+            // Blank to and cc entries are left out. The others are added as given, without
+            // splitting or trimming, and a null cc means no copies.
+            _to.AddRange(WithoutBlanks(to));
+            EnsureHasRecipient();
 
             IsHtmlFormat = isHtmlFormat;
             From = from;
             FromDisplayName = fromDisplayName;
             Subject = subject;
             Body = body;
-            _to.AddRange(to);
             if (cc != null)
-                _cc.AddRange(cc);
+                _cc.AddRange(WithoutBlanks(cc));
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only entries and keeps the others unchanged, in order.
+        /// </summary>
+        private static IEnumerable<String> WithoutBlanks(IEnumerable<String> recipients)
+        {
+            return recipients.Where(recipient => !String.IsNullOrWhiteSpace(recipient));
+        }
+
+        /// <summary>
+        /// Throws when the filled To list holds no address.
+        /// </summary>
+        private void EnsureHasRecipient()
+        {
+            if (_to.Count == 0)
+                throw new ArgumentException("At least one recipient address is required.", "to");
         }
 
         [DataMember]
